When a rollback has to restore a written card or overprint a printed barcode and the coding device is not alive, it always waits up to 15 seconds for it. That period is fixed. A device that starts slowly may need longer, while an unattended sale may prefer not to wait at all. Let whoever owns a ticket handling transaction choose the waiting time, in milliseconds, for both cards and barcodes. Zero should mean no waiting, and a negative time should be refused when it is given. Transactions that choose nothing must roll back exactly as today.

Rollback has two branches that need the coding device: one for a restoreable carrier that was written, and one for a barcode that was printed. Both do the same preparation. They trace that the alive status is being checked, ask the device whether it is alive, and if it is not, call WaitUntilCodingDeviceIsInitialized with 15000 and ask again. Then they trace the final status and go on to the restore or the invalidation.

The cause of the inflexibility is simply that 15000 is written as a literal in both places. Nothing on the transaction feeds into it, so the code that owns the transaction has no say. The right period depends on the situation: on the hardware, which may take longer to come back after a fault, and on the sale, where a customer may be standing in front of a blocked machine. The transaction can know neither by itself.

I want the setting to live on the transaction as a property. The transactions are created with a handler, an order and a production time, and Rollback is called on them from several production paths with only the exception. A property leaves all of those calls compiling and behaving as they do now. A fourth constructor argument or a Rollback overload would also work, but Rollback is an override with a signature it shares with the base, and an overload carrying a wait would have to be chosen in every catch block instead of once after construction.

The unit is milliseconds in an int, because that is what the present call passes, with its own small comment saying so. A TimeSpan would read a little better at the caller, but it would need a conversion at the only place that consumes it, and that conversion brings rounding and overflow questions which an int does not have. I put the unit in the property name, so nobody assigns 30 and expects half a minute.

The default has to be exactly 15000. I make it a public constant rather than another bare number, so that a caller can express a preference relative to it or return to it later. The field starts from that constant, which means a transaction that never touches the property hands the same argument to the same wait call as before.

Zero deserves a defined meaning. I could pass it on and let the handler's wait deal with it, but what a zero wait does there still has to be checked; it might return at once or might do one polling round first. It is clearer to decide here: with zero, the wait is not called and the status is not asked a second time, since nothing has happened in between that would make a second answer more useful than the first.

Negative values are a different matter. In .NET, minus one often stands for an endless timeout, and an endless wait in a rollback would be a trap. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Doing this in the setter matters, because a bad value is then refused where it is assigned, in the owner's own code. If it were only noticed during the rollback, the failure would arrive in the middle of cleaning up after another error.

I set no upper limit. Any ceiling I picked would be as arbitrary as the present literal, and somebody with slow hardware would run into it again. A very large value is the caller's explicit choice, and a device that is alive on the first question is never waited for, whatever the setting says.

Since both branches need the new value, I would rather not thread it through two copies of the same block. Moving the check, the wait and the two traces into one private method gives the setting a single place where it applies, so cards and barcodes cannot drift apart. The trace texts stay as they are, including the Rollback name in them, because someone filtering a log for those lines should still find them.

What I deliberately leave alone is the consequence of a device that stays dead. Today the second answer is only traced, and the restore or the barcode invalidation is tried regardless, with its DialogResult tested for OK afterwards. It would be tempting to let the method return the status and skip the attempt, but that changes the result of a rollback and not just its duration. So the method returns nothing, and its comment says that the caller goes on either way.

Take a written card and a device that answers false at first. Under the present lines the wait is called with 15000, IsAlive is asked a second time, and the restore follows. With the property untouched, the new lines do precisely that. With 60000, the wait call receives 60000 and the rest is identical, so a device that needs forty seconds gets its chance before the restore is tried. Whether the handler's wait honours longer periods faithfully is probably a given, but worth a look.

Take a printed barcode with the property set to 0 and the same dead device. The present lines would still hold the rollback for up to 15000 ms before attempting the invalidation. The new lines ask once, trace the alive status as False and go straight to it. If the device answers true the first time, neither version waits, and the setting has no influence at all.

The timing of the assignment needs no special care: the value is read when the rollback reaches the device check, so setting it any time before Rollback is called is enough, and setting it afterwards has no effect on the rollback that already ran. I note in the Rollback documentation that a dead device can delay it and which property bounds the wait, because a reader of that method otherwise has no hint that the call may take so long.

A test should pin down the default first: a fresh transaction reports 15000, and a dead device leads to one wait with that value, for a card and for a barcode alike. Next, a custom value reaches the wait call unchanged in both branches. Then zero leads to a single alive question, no wait, and still an attempt to restore or invalidate. Finally, assigning -1 throws and leaves the previous value in place, while assigning 0 is accepted, which fixes the boundary on the right side.

@@ -52,6 +52,16 @@
         /// order or stripped of their permission fields.
         /// </summary>
         private List<TicketItem> _ticketItems = new();
+        /// <summary>
+        /// Backs RollbackDeviceWaitMilliseconds; read when a rollback needs the coding device.
+        /// </summary>
+        private int _rollbackDeviceWaitMilliseconds = DefaultRollbackDeviceWaitMilliseconds;
+
+        /// <summary>
+        /// Waiting time in milliseconds that applies while RollbackDeviceWaitMilliseconds is not
+        /// set.
+        /// </summary>
+        public const int DefaultRollbackDeviceWaitMilliseconds = 15000;
 
         /// <summary>
         /// This constructor is now private, to force the
@@ -102,6 +112,34 @@
             get
             {
                 return _productionTime;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a rollback waits for a coding device that is not
+        /// alive, before it restores a written carrier or invalidates a printed barcode.
+        /// </summary>
+        /// <remarks>
+        /// Zero means that the rollback does not wait at all. A device that is alive is never
+        /// waited for. The value must be set before Rollback is called to have an effect.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int RollbackDeviceWaitMilliseconds
+        {
+            get
+            {
+                return _rollbackDeviceWaitMilliseconds;
+            }
+            set
+            {
+                // Refused here rather than during the rollback; this also rules out -1, which
+                // commonly stands for an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(RollbackDeviceWaitMilliseconds)} must not be negative");
+                }
+
+                _rollbackDeviceWaitMilliseconds = value;
             }
         }
 
@@ -283,6 +321,10 @@
         /// Rolls back the transaction
         /// </summary>
         /// <param name="cause">cause of the rollback</param>
+        /// <remarks>
+        /// If a carrier was written or a barcode was printed and the coding device is not alive,
+        /// the call can be delayed; RollbackDeviceWaitMilliseconds limits the wait for the device.
+        /// </remarks>
         public override void Rollback(Exception cause)
         {
             // A null cause is rejected before any work, including base.Rollback.
@@ -311,19 +353,8 @@
                             if (this.WrittenDataCarrier is not null)
                             {
                                 // a card was written, restore it to its original state
-                                Trace.Write($"{nameof(TicketHandlingTransaction)}.{nameof(Rollback)}() - checking the device alive status ...", TraceLevel.Verbose, "TH", "OSS");
-
-                                // If the device is not alive, it waits up to 15000 ms for
-                                // initialization and checks again; the result is only traced, and
-                                // the restore is attempted either way.
-                                bool alive = _ticketHandler.CodingDevice.IsAlive();
-                                if (alive == false)
-                                {
-                                    _ticketHandler.WaitUntilCodingDeviceIsInitialized(15000/* ms */);
-                                    alive = _ticketHandler.CodingDevice.IsAlive();
-                                }
-
-                                Trace.Write($"{nameof(TicketHandlingTransaction)}.{nameof(Rollback)}() - device alive status is {alive}", TraceLevel.Verbose, "TH", "OSS");
+                                // The restore is attempted even if the device is still not alive.
+                                this.WaitForCodingDeviceOnRollback();
 
                                 if (this.RestoreDataCarrierToInitialState(cause).DialogResult == DialogResult.OK)
                                 {
@@ -340,16 +371,7 @@
                             if (this.WrittenDataCarrier is not null)
                             {
                                 // a barcode was printed - invalid it
-                                Trace.Write($"{nameof(TicketHandlingTransaction)}.{nameof(Rollback)}() - checking the device alive status ...", TraceLevel.Verbose, "TH", "OSS");
-
-                                bool alive = _ticketHandler.CodingDevice.IsAlive();
-                                if (alive == false)
-                                {
-                                    _ticketHandler.WaitUntilCodingDeviceIsInitialized(15000/* ms */);
-                                    alive = _ticketHandler.CodingDevice.IsAlive();
-                                }
-
-                                Trace.Write($"{nameof(TicketHandlingTransaction)}.{nameof(Rollback)}() - device alive status is {alive}", TraceLevel.Verbose, "TH", "OSS");
+                                this.WaitForCodingDeviceOnRollback();
 
                                 if (this.InvalidateBarcode(cause).DialogResult == DialogResult.OK)
                                 {
@@ -386,6 +408,27 @@
         }
 
         /// <summary>
+        /// Gives a coding device that is not alive up to RollbackDeviceWaitMilliseconds to
+        /// initialize and checks it again. The status is only traced; the caller goes on either
+        /// way.
+        /// </summary>
+        private void WaitForCodingDeviceOnRollback()
+        {
+            Trace.Write($"{nameof(TicketHandlingTransaction)}.{nameof(Rollback)}() - checking the device alive status ...", TraceLevel.Verbose, "TH", "OSS");
+
+            bool alive = _ticketHandler.CodingDevice.IsAlive();
+
+            // With a waiting time of zero, the first answer stands.
+            if (alive == false && _rollbackDeviceWaitMilliseconds > 0)
+            {
+                _ticketHandler.WaitUntilCodingDeviceIsInitialized(_rollbackDeviceWaitMilliseconds);
+                alive = _ticketHandler.CodingDevice.IsAlive();
+            }
+
+            Trace.Write($"{nameof(TicketHandlingTransaction)}.{nameof(Rollback)}() - device alive status is {alive}", TraceLevel.Verbose, "TH", "OSS");
+        }
+
+        /// <summary>
         /// Resolves an "Invalidated!" mask template against the current time, renders it and prints
         /// it without GUI handling. DialogResult becomes OK only if printing returns normally;
         /// otherwise the exception is stored and DialogResult keeps its default value.
